When create_schedule is called with its own `fields`, `itemize: false` and no `sortBy`, nothing is grouped, so every element folds into one row. Such a request should give one row per distinct combination of the descriptive columns, with `sortBy` in the response naming them. Columns named in `totalFields` should never become default grouping, in takeoff mode too. An explicit `sortBy` still wins.

Default grouping is chosen in the branch that runs when no `sortBy` is given, and that branch is guarded by `takeoff` alone. A caller who lists columns and also asks for merged rows falls past it with an empty `sortFields`. Revit merges non-itemized rows by their sort and group fields, so with none at all it has nothing to tell elements apart by and shows a single row. The need for grouping comes from merged rows, not from who picked the columns, so the guard is too narrow.

Take `fields: ["Type", "Length"]`, `totalFields: ["Length"]`, `itemize: false`. Today `sortFields` stays empty, so the schedule is one row holding the length of everything, with no usable type. With the wider guard, Type becomes the grouping field, Length is left to be summed, and the caller gets one length per type. If the request is only `fields: ["Length"]` with the same total, Length is excluded from grouping and the result is still one overall row, which is right for that request.

Widening the guard exposes a second flaw. The present filter drops only names in `DefaultTotalFields` and the Count field; it ignores `totalNames`. A caller can now name any column, so `fields: ["Type", "Width"]` with `totalFields: ["Width"]` could group by Width and split the very rows it is meant to sum, if Width is not a default total. Takeoff mode already has this weakness whenever a requested total is a candidate outside the defaults. I therefore settle whether a column is to be totalled before sorting, and let both the grouping and the totals step ask the same question. The rule for totals itself stays: an explicit list replaces the defaults, and an empty list totals nothing.

I considered grouping by every column that is not totalled, which is simpler, but it goes wrong when `totalFields` leaves out a default measure. Asking only for Count would then split rows by each distinct length. So default total fields stay out of the grouping even when they are not summed, as they do now. Refusing `itemize: false` without `sortBy` is the other option, but takeoff mode already derives grouping for the caller, and doing the same here is more useful. Calls with explicit columns that leave `itemize` out or set it to true still get no automatic sorting.

Tests should pin the Type and Length case, including the reported `sortBy`, the Length-only case, and an explicit `sortBy` combined with `itemize: false`. They should also cover a named total outside the defaults in takeoff mode, and explicit columns without `itemize`, where `sortBy` must stay empty. One thing still has to be checked in Revit: how it treats a long column list used as grouping, since I put no cap on the number of sort fields. The takeoff path has no cap in this branch either, so I keep the two alike.

@@ -13,7 +13,8 @@
     ///   - <b>Takeoff auto:</b> with no <c>fields</c> given, the takeoff candidate fields are added,
     ///     rows are not itemized unless <c>itemize</c> says so, and the default total fields (and
     ///     Count) are marked to total.
-    ///   - <b>Sorted by default:</b> in takeoff mode the non-total fields become sort/group fields.
+    ///   - <b>Sorted by default:</b> without <c>sortBy</c>, in takeoff mode or with <c>itemize</c> false,
+    ///     the columns that are neither totalled nor default total fields become sort/group fields.
     ///   - <b>Honest refusals:</b> unknown field/sort/total/filter names are rejected with the
     ///     available list; no field could be added → NoFields; more than 8 filters → error;
     ///     duplicate schedule name → DuplicateViewName.
@@ -100,6 +101,15 @@
                             "None of the fields could be added to a " + cat.Name + " schedule. Pass `fields` (list_schedule_fields lists them).",
                             new JObject { ["kind"] = "NoFields" });
 
+                    // An explicit totalFields list fully replaces the defaults, including the
+                    // automatic Count total; an empty list totals nothing.
+                    Func<ScheduleField, bool> isDefaultTotal = f =>
+                        RevitScheduleShared.DefaultTotalFields.Contains(f.GetName(), StringComparer.OrdinalIgnoreCase)
+                        || f.FieldType == ScheduleFieldType.Count;
+                    Func<ScheduleField, bool> wantTotal = f => totalNames != null
+                        ? totalNames.Contains(f.GetName(), StringComparer.OrdinalIgnoreCase)
+                        : isDefaultTotal(f);
+
                     // 2) sorting/grouping — honest refusal on unknown names, never a guess
                     var sortFields = new List<ScheduleField>();
                     // Explicit sortBy wins even in takeoff mode; each name may add a hidden field
@@ -109,10 +119,10 @@
                         {
                             sortFields.Add(ResolveFilterField(def, available, sn, "sortBy", cat));
                         }
-                    else if (takeoff)
-                        sortFields = addedFields.Where(f =>
-                            !RevitScheduleShared.DefaultTotalFields.Contains(f.GetName(), StringComparer.OrdinalIgnoreCase) &&
-                            f.FieldType != ScheduleFieldType.Count).ToList();
+                    // Rows that are not itemized need grouping, or every element folds into one row.
+                    // Total fields stay out: each distinct value would split the rows being summed.
+                    else if (takeoff || itemizeArg == false)
+                        sortFields = addedFields.Where(f => !isDefaultTotal(f) && !wantTotal(f)).ToList();
                     // Sort order follows list order, so the first name is the outermost grouping;
                     // all sorts are ascending.
                     foreach (var f in sortFields)
@@ -125,13 +135,7 @@
                     var totals = new List<string>();
                     foreach (var f in addedFields)
                     {
-                        // An explicit totalFields list fully replaces the defaults, including the
-                        // automatic Count total; an empty list totals nothing.
-                        bool wantTotal = totalNames != null
-                            ? totalNames.Contains(f.GetName(), StringComparer.OrdinalIgnoreCase)
-                            : RevitScheduleShared.DefaultTotalFields.Contains(f.GetName(), StringComparer.OrdinalIgnoreCase)
-                              || f.FieldType == ScheduleFieldType.Count;
-                        if (!wantTotal) continue;
+                        if (!wantTotal(f)) continue;
                         // A field that cannot total is skipped here and reported by the check
                         // below only when it was asked for by name.
                         if (f.CanTotal())
